When building the equipment slot core sort or filter list fails partway, the list is still counted as loaded, so later requests return quietly and the popup keeps a partial or wrong list. A failed build should never count as loaded: the next request should try again, and fail again if the cause remains. Missing filter texts should also leave the list already in the popup untouched.

Both Create methods open with a guard that returns when _sortFilterType already names the requested list, and on the very next line they set that field, before any text is looked up or the popup is touched. The field is therefore a statement of intent, while the guard reads it as a statement of fact. If anything after the assignment throws, the guard blocks every later attempt to build that list until the other one is requested.

The filter method is the more exposed of the two because it draws on two sources. The title is message 603 from fieldMessage, but the colour names are messages 4 to 7 from equipSlotMenuMessage, which is first used after InitSortFilter and AddAllSelectAndAllDeselect have run. Suppose the sort list is loaded and equipSlotMenuMessage is null. Today the field becomes EquipSlotCoreFilter, the popup is reinitialised with the filter title, and msg.GetMessage( 4 ) throws with no colour added. A second call returns at the guard as if all were well. With the lookups moved ahead of the popup calls, the same input throws at the same lookup, but the field still says EquipSlotCoreSort and the popup still holds the sort list, so the two agree. A second call throws again instead of hiding the problem.

Early lookups do not cover a failure inside the popup calls themselves, so I also set the field to None just before InitSortFilter and record the real value only after the last entry is in. Setting None matters: merely moving the assignment to the end would leave the previous list's name in place after a half-finished switch, and going back to that list would then return early on a popup that no longer holds it. Catching the exception and resetting there would work too, but it adds a handler to each method for something that ordering alone expresses, and the exception should reach the caller either way.

For the sort method I look up only the title, 601, ahead of the popup. Title and entries all come from fieldMessage, so a missing source already fails there with the popup untouched. If a single entry lookup such as 5805 were to throw, today the field says EquipSlotCoreSort with just the two obtained-order entries present, and the next call returns. Under the new order the field is None, so the next call to either method rebuilds. That rebuild relies on InitSortFilter clearing earlier entries, which it probably does, since switching between lists already depends on it; it is worth confirming.

A successful build adds the same entries in the same order, with Red still the one passed true. Tests should pin down that a filter build with no slot texts leaves a loaded sort list in place, that repeating it throws again, that it succeeds once the texts exist, and that a completed build is still skipped on the next call. The comment on the field needs to mention the new None case.

@@ -36,7 +36,8 @@
 		LegacyUISortFilterPopup _popup;
 		
 		/// <summary>
-		/// None until a Create method runs, so the first call to either method always builds its
+		/// None until a Create method completes, and again while one is rebuilding the popup, so
+		/// the first call to either method, or the first after a failed rebuild, always builds its
 		/// list.
 		/// </summary>
 		SortFilterType _sortFilterType;
@@ -114,25 +115,37 @@
 		public void CreateEquipSlotCoreFilterText()
 		{
 			if(_sortFilterType == SortFilterType.EquipSlotCoreFilter) return;
-			_sortFilterType = SortFilterType.EquipSlotCoreFilter;
-			_popup.InitSortFilter( _message.fieldMessage.GetMessage(603) );
+			// Look up every text first, so a missing one leaves the current list untouched.
+			string title = _message.fieldMessage.GetMessage(603);
+			Message msg = _message.equipSlotMenuMessage;
+			string redText = msg.GetMessage( 4 );
+			string blueText = msg.GetMessage( 5 );
+			string yellowText = msg.GetMessage( 6 );
+			string greenText = msg.GetMessage( 7 );
+			
+			// Neither list counts as loaded until the last entry is in.
+			_sortFilterType = SortFilterType.None;
+			_popup.InitSortFilter( title );
 			_popup.AddAllSelectAndAllDeselect();
 			
-			Message msg = _message.equipSlotMenuMessage;
 			// All four colour entries share the SlotType group, so IsSkipFilter treats them as
 			// alternatives where any one match keeps a core.
-			_popup.AddSortFilter( (int)EquipSlotCoreFilterType.Red, (int)FilterGroup.SlotType, msg.GetMessage( 4 ), true );
-			_popup.AddSortFilter( (int)EquipSlotCoreFilterType.Blue, (int)FilterGroup.SlotType, msg.GetMessage( 5 ) );
-			_popup.AddSortFilter( (int)EquipSlotCoreFilterType.Yellow, (int)FilterGroup.SlotType, msg.GetMessage( 6 ) );
-			_popup.AddSortFilter( (int)EquipSlotCoreFilterType.Green, (int)FilterGroup.SlotType, msg.GetMessage( 7 ) );
+			_popup.AddSortFilter( (int)EquipSlotCoreFilterType.Red, (int)FilterGroup.SlotType, redText, true );
+			_popup.AddSortFilter( (int)EquipSlotCoreFilterType.Blue, (int)FilterGroup.SlotType, blueText );
+			_popup.AddSortFilter( (int)EquipSlotCoreFilterType.Yellow, (int)FilterGroup.SlotType, yellowText );
+			_popup.AddSortFilter( (int)EquipSlotCoreFilterType.Green, (int)FilterGroup.SlotType, greenText );
+			_sortFilterType = SortFilterType.EquipSlotCoreFilter;
 		}
 		
 		public void CreateEquipSlotCoreSortText()
 		{
 			if(_sortFilterType == SortFilterType.EquipSlotCoreSort) return;
-			_sortFilterType = SortFilterType.EquipSlotCoreSort;
-			_popup.InitSortFilter( _message.fieldMessage.GetMessage(601) );
 			Message msg = _message.fieldMessage;
+			string title = msg.GetMessage(601);
+			
+			// Neither list counts as loaded until the last entry is in.
+			_sortFilterType = SortFilterType.None;
+			_popup.InitSortFilter( title );
 			//コア：新しい順
 			_popup.AddSortFilter( (int)EquipSlotCoreSortType.ObatinedDesc, msg.GetMessage(5801) );
 			//コア：古い順
@@ -141,6 +154,7 @@
 			_popup.AddSortFilter( (int)EquipSlotCoreSortType.LevelDesc, msg.GetMessage(5805) );
 			//レベル低い順
 			_popup.AddSortFilter( (int)EquipSlotCoreSortType.LevelAsc, msg.GetMessage(5806) );
+			_sortFilterType = SortFilterType.EquipSlotCoreSort;
 		}
 		
 		/// <summary>
